An action that adds grid columns records a reference column, a count and whether the columns go in after it, but every reader must work out the resulting positions alone. Let the action itself answer three questions: which index the first added column gets, whether an index in the widened grid belongs to an added column, and where an existing column ends up. Existing behaviour stays unchanged.

Today the flag is handed out raw by getIsInsertedAfter, and the comment on the field says it is only stored, compared, printed and hashed here, with its meaning left to whoever reads it. That leaves the one piece of arithmetic this action implies to the outside. ShapeApplier passes getPos, getIxCB, getColCount and getIsInsertedAfter separately into MapperGridColsAdd, and ContentManip builds the action from a current column, a number of columns and an after flag. Anyone who wants to know which columns are new has to combine three values and get the off-by-one right.

The cause is simply that the record never says what its fields mean together. I read the names the way ContentManip fills them: ixCB is the reference column, and the flag chooses its far side over its near side. That is an inference, so I still want to check it against what MapperGridColsAdd does with the same values before anything relies on the new answers. If it agrees, the first added index is ixCB when the flag is false and ixCB + 1 when it is true. This holds whether columns are counted from zero or one.

I put that choice in one method, getIxFirstAdded, and build the other two answers on it. isAddedCol takes an index counted after the addition and tests the half-open range that starts at the first added index and spans colCount. mapCol takes an index counted before the addition and moves it by colCount unless it lies before the insertion point. Exposing only the first index would be smaller, but readers would then still write the range test and the shift themselves, which is where mistakes with the boundary creep in. The two methods count in different grids, so their comments have to say which one.

Take ixCB 2 and colCount 3. At present a caller gets just those numbers and the flag. With the flag true, the first added index becomes 3, isAddedCol holds for 3, 4 and 5, and mapCol leaves 2 at 2 while sending 3 to 6. With the flag false, the first added index is 2, the added columns are 2, 3 and 4, and mapCol sends 2 to 5 but leaves 1 alone. A test should pin both settings, especially the reference column itself, because it moves in one case and not in the other.

With a colCount of zero, no index counts as added and mapCol returns its argument, which is the sensible answer for an empty addition. I add no range checks: the action does not know how wide the grid is, so an index beyond the last column is just shifted like any other. The existing getter keeps returning the raw flag, so present callers get what they get now. The comment on the field does have to change, since the flag now takes part in a calculation here and its meaning is spelled out.

@@ -21,8 +21,8 @@
 		private readonly int ixCB;
 		private readonly int colCount;
 		/// <summary>
-		/// This flag is only stored, compared, printed and hashed here; its meaning is set by the
-		/// code that reads getIsInsertedAfter.
+		/// True when the new columns go in after column ixCB, false when they go in before it;
+		/// getIxFirstAdded turns this into an index.
 		/// </summary>
 		private readonly bool isInsertedAfter;
 		public static GridColsAddAction create(int pos, int ixCB, int colCount, bool isInsertedAfter)
@@ -44,6 +44,30 @@
 		public virtual bool getIsInsertedAfter()
 		{
 			return isInsertedAfter;
+		}
+		/// <summary>
+		/// Index of the first added column once the columns are in the grid: ixCB itself when they
+		/// go in before that column, the next index when they go in after it.
+		/// </summary>
+		public virtual int getIxFirstAdded()
+		{
+			return isInsertedAfter?ixCB + 1:ixCB;
+		}
+		/// <summary>
+		/// Tells whether ixC, an index counted after the addition, belongs to an added column.
+		/// </summary>
+		public virtual bool isAddedCol(int ixC)
+		{
+			int ixFirst = getIxFirstAdded();
+			return ixC >= ixFirst && ixC < ixFirst + colCount;
+		}
+		/// <summary>
+		/// Takes the index of an existing column, counted before the addition, and returns the index
+		/// the same column has afterwards. The grid width is not known here, so ixC is not checked.
+		/// </summary>
+		public virtual int mapCol(int ixC)
+		{
+			return ixC < getIxFirstAdded()?ixC:ixC + colCount;
 		}
 		/// <summary>
 		/// Each set method copies the other three fields into a new instance; hash starts at zero
